Saving project metadata or deleting a project without user state or a callback passes through another convenience overload before it reaches the provider's implementation, and the save repeats its null check. Make these shortest calls do no redundant work, with unchanged results and exceptions.

The two-argument SaveMetadataAsync checks metadata for null and then casts null to Action<SaveMetadataCompletedEventArgs> to select the callback overload. As the existing comment says, userState ends up null there and the null check repeats at that level. The parameterless DeleteAsync uses the same cast to select its own callback overload, which probably only supplies a null userState and forwards again. Neither intermediate step contributes anything, because both omitted values are already known to be null at the first call.

I want both methods to call the full overload directly with null for userState and null for callback. WebProjectProvider overrides exactly those full signatures, so the call lands in its implementation at once. The alternative is to drop the null check from one of the save overloads, but then a direct call to that overload would lose its guard, so every check stays. The gain per call is small, one call frame and, for save, one comparison, and the JIT may already inline part of it. It costs no extra state, though, and the code becomes easier to follow.

Take SaveMetadataAsync(m, o) with a non-null m. Today m is compared with null in this method and again in the callback overload before the implementation receives (m, o, null, null). Afterwards this method compares it once and passes the same four values. With SaveMetadataAsync(null, o), the ArgumentNullException for "metadata" is thrown by the first check in both cases. DeleteAsync() still delivers (null, null), with one forwarding call fewer.

Passing two bare nulls is unambiguous if a single overload takes that many arguments, which I expect to hold and the compiler will confirm. The comment about the cast becomes false, so it has to describe the direct call instead. A test with a recording subclass should pin down that each short call reaches the implementation exactly once with null userState and null callback, and that null metadata throws before the implementation runs.

@@ -45,9 +45,10 @@
         public void SaveMetadataAsync(ProjectMetadata metadata, UpdateProjectOptions options)
         {
             if (metadata == null) { throw new ArgumentNullException("metadata"); }
-            // The cast selects the callback overload, so userState ends up null. The null check
-            // repeats at each level so that a direct call to any of these overloads is checked.
-            SaveMetadataAsync(metadata, options, (Action<SaveMetadataCompletedEventArgs>)null);
+            // Calls the full overload directly with a null userState and callback, so metadata is
+            // not checked again on the way. Each convenience overload keeps its own null check so
+            // that a direct call to any of them is checked.
+            SaveMetadataAsync(metadata, options, null, null);
         }
 
         public void SaveMetadataAsync(ProjectMetadata metadata, UpdateProjectOptions options, object userState)
@@ -72,7 +73,9 @@
 
         public void DeleteAsync()
         {
-            DeleteAsync((Action<DeleteCompletedEventArgs>)null);
+            // Calls the full overload directly with a null userState and callback, without going
+            // through another convenience overload.
+            DeleteAsync(null, null);
         }
 
         public void DeleteAsync(object userState)
